The tree format only understands tabs as indentation. A file someone edits by hand with spaces, which many editors insert by default, loads without any error but comes out flat. Every indented line becomes a sibling of its section, so a lookup like file["Audio"]["MusicVolume"] fails with a null reference.

I want to be able to say how many spaces make one level, both when parsing or loading text and when writing or saving it. That way space-indented files read back with their real nesting and can be written in the same style.

Existing tab-based parsing, loading, saving and ToString must behave exactly as they do now.

Parse works out nesting purely from CountTabs, which walks the leading tab characters of a line and stops at anything else. A line indented with four spaces therefore has a depth of 0, the same as a top-level line. Take "Audio\n    MusicVolume = 0.6\n". The first line becomes a child of the root. The second line has ntabs equal to lasttab, so it takes the sibling branch. Its text is line.Substring(0), the whole line, spaces included. Because it contains an =, the name is trimmed to "MusicVolume" and the value to "0.6".

The result is a root with two children, Audio and MusicVolume. Audio has no children at all, so tree["Audio"]["MusicVolume"] is null. Nothing warns along the way; the structure is simply wrong.

The program reads its configuration through Load and then through chained indexers into sections such as Audio. A config file that gets hand-edited in a space-indenting editor would break in exactly this way. On the writing side, WriteNode hard-codes "\t" for each level, so there is also no way to produce space-indented output for people who prefer it.

I do not want to change what a plain Parse(text) does. Saved files and the existing tests rest on tab semantics. That includes the case where a leading space is part of a name, and the odd shallower-line early returns that the tests pin down. So spaces become an opt-in setting: an indent width given next to the text.

A width of 0 means "tabs only", and the existing signatures forward 0. A positive width additionally counts each full run of that many leading spaces as one level. I considered guessing the width from the first indented line. It would save callers a parameter, but it makes the meaning of a file depend on its first deep line, and it cannot be mirrored on the writing side. An explicit width keeps reading and writing symmetric.

CountTabs becomes a measurement that returns two things. The first is the depth in levels. The second, through an out parameter, is how many leading characters that depth occupies. Parse needs both, because it currently cuts the name with line.Substring(lasttab). That is only correct while one level is one character.

With spaces, four characters may make one level, so the substring has to use the character length instead. In tab-only mode the length equals the tab count, so Substring(indentLength) gives exactly what Substring(lasttab) gives today. The comment about text "after the tabs" becomes "after the indentation" to stay true.

The rules inside the measurement with a positive width are these. A tab is always one level, and it also resets any pending spaces, which matches how a tab stop swallows a partial run in an editor. Each time the space counter reaches the width, the depth grows by one and the counter resets. Spare spaces short of a full run add no depth, but they are still counted as indentation, so they do not leak into the name.

For example, with width 4, "  \tb" has depth 1 and name "b". "      b" (six spaces) also has depth 1 and name "b". When the width is 0, spaces are never consumed, so a name keeps its leading spaces exactly as it does today.

One new edge case needs handling. In space mode, a line made only of spaces survives the split, because RemoveEmptyEntries only drops truly empty entries. It would then become an unnamed node some levels deep. Trailing whitespace on blank lines is common in space-indented files, so when the width is positive I skip lines whose trimmed text is empty. I keep that skip out of tab mode, where such a line currently produces a node named by its spaces, and that behaviour is not mine to change.

The recursive depth logic, the parent stack and the early returns all compare level counts, never characters, so they need no change. The "a, two-tab b, one-tab c" walk in the comments behaves identically when the levels come from spaces.

Load gains the same width and passes it on to Parse. I validate a negative width up front there too, so that a bad argument fails the same way whether or not the file exists. Otherwise a missing file would quietly return null and hide the mistake. Parse throws ArgumentOutOfRangeException for a negative width. Load(fileName) forwards 0, so it still returns null for a missing file and parses exactly as before.

For writing, WriteNode takes the indent string instead of assuming "\t", and it passes that string down its recursion. ToString() keeps its override and its comment about the skipped root line, and it now forwards to a ToString(int) overload with width 0. That overload writes a tab per level for 0, or the given number of spaces per level otherwise.

Save gets a width as well. It builds the text before touching the file system, so a negative width throws before any directory is created. Save(fileName) forwards 0 and writes the same bytes as today. Clone still goes through ToString() and Parse(text), so it is untouched. The tree.ToString() comparison after parsing also gives the same string as before.

Round-tripping is the property that matters. Writing with ToString(4) and reading back with Parse(text, 4) should rebuild the same tree. Take a root whose child a = 1 has a child b: it writes "a = 1\n    b\n", and Parse at width 4 gives b depth 1 under a. One limitation carries over from the tab format: a name that itself starts with whitespace cannot survive a round trip in space mode, because that whitespace is read as indentation. Tab mode already has the same problem with names starting with a tab.

Tests should pin down several things. Parse("Audio\n    MusicVolume = 0.6\n", 4)["Audio"]["MusicVolume"].FloatValue should be 0.6, while the one-argument Parse still yields the two flat children Audio and MusicVolume. Mixed indentation such as "  \t" should count as a single level at width 4. A whitespace-only line should be ignored in space mode. ToString(2) on a small nested tree should produce two spaces per level and parse back to the same ToString() text. And a negative width should throw from Parse, Load and ToString alike. The existing tab-mode tests, including the early-return cases, should pass unchanged.

@@ -428,6 +428,19 @@
 
 	// Parse function, supporting convention names
 	public static UJeli Parse( string text ) {
+		return Parse( text , 0 );
+	}
+
+	/// <summary>
+	/// Parses text whose nesting may be written with spaces as well as tabs. An indentWidth of 0
+	/// reads tabs only, exactly as Parse( text ) does. A positive indentWidth also counts each full
+	/// run of that many leading spaces as one level, so Parse( "a\n    b" , 4 ) nests b under a.
+	/// A negative width throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static UJeli Parse( string text , int indentWidth ) {
+		if( indentWidth < 0 )
+			throw new ArgumentOutOfRangeException( "indentWidth" , "Indent width cannot be negative." );
+
 		// An unnamed root that collects the top-level lines; output then moves through the tree to
 		// whichever node the current line fills in.
 		UJeli output = new UJeli();
@@ -445,8 +458,14 @@
 			if( line.TrimStart().StartsWith( "//" ) )
 				continue;
 
-			// Count tabs
-			var ntabs = CountTabs( line );
+			// With spaces allowed as indentation, a line holding only whitespace is taken as blank
+			// rather than as an unnamed node some levels deep. Tab-only mode keeps such lines.
+			if( indentWidth > 0 && line.Trim().Length == 0 )
+				continue;
+
+			// Count indentation levels, and how many leading characters they take up
+			int indentLength;
+			var ntabs = CountIndent( line , indentWidth , out indentLength );
 
 			// if ntabs > lastab, parse children
 			if( ntabs > lasttab ) {
@@ -496,10 +515,12 @@
 			lasttab = ntabs;
 
 			// Create components
-			string ntext = line.Substring(lasttab);
+			// The indentation is cut by its character length, which equals the tab count when
+			// only tabs are read but can be longer than the level count when spaces are.
+			string ntext = line.Substring(indentLength);
 			// Only the first = splits the line: "key = a=b" gives the name key and the value a=b,
-			// both trimmed. A line without = keeps its text after the tabs, untrimmed, as the name
-			// and leaves the value empty.
+			// both trimmed. A line without = keeps its text after the indentation, untrimmed, as
+			// the name and leaves the value empty.
 			int eindex = ntext.IndexOf( "=" );
 
 			if( eindex != -1 ) {
@@ -519,28 +540,41 @@
 
 	// Read from file to tree
 	public static UJeli Load( string fileName ) {
+		return Load( fileName , 0 );
+	}
+
+	/// <summary>
+	/// Loads a file indented with tabs, or with runs of indentWidth spaces when the width is
+	/// positive, as Parse( text , indentWidth ) reads it. A negative width throws even when the
+	/// file is missing.
+	/// </summary>
+	public static UJeli Load( string fileName , int indentWidth ) {
+		if( indentWidth < 0 )
+			throw new ArgumentOutOfRangeException( "indentWidth" , "Indent width cannot be negative." );
+
 		// Returns null when the file is missing, unlike an empty file, which parses to a childless
 		// root.
 		if(File.Exists( fileName )) {
 			StreamReader reader = new StreamReader( fileName );
 			string content = reader.ReadToEnd();
 			reader.Close();
-			return Parse( content );
+			return Parse( content , indentWidth );
 		}
 
 		return null;
 	}
 
 	/// <summary>
-	/// Writes one line per node: the depth in tabs, the name, and " = value" only when the value is
-	/// non-empty, then recurses into the children one tab deeper. The root is passed -1, so its own
-	/// line is skipped and its children start at zero tabs, the layout Parse expects. A root whose
-	/// child a = 1 has a child b gives "a = 1\n\tb\n".
-	/// </summary>
-	static string WriteNode( UJeli node , int tabs ) {
+	/// Writes one line per node: the indent string once per level of depth, the name, and
+	/// " = value" only when the value is non-empty, then recurses into the children one level
+	/// deeper. The root is passed -1, so its own line is skipped and its children start at zero
+	/// depth, the layout Parse expects. With a tab as the indent, a root whose child a = 1 has a
+	/// child b gives "a = 1\n\tb\n"; with four spaces it gives "a = 1\n    b\n".
+	/// </summary>
+	static string WriteNode( UJeli node , int tabs , string indent ) {
 		string output = string.Empty;
 		for( int i = 0 ; i < tabs ; ++i )
-			output += "\t";
+			output += indent;
 
 		// Don't write self on -1 tabs, used during starting condition
 		if( tabs != -1 ) {
@@ -554,20 +588,37 @@
 
 		// Add children
 		foreach( var child in node.GetChildren() )
-			output += WriteNode( child , tabs + 1 );
+			output += WriteNode( child , tabs + 1 , indent );
 
 		return output;
 	}
 
 	/// <summary>
-	/// Counts leading tab characters only. Spaces give no depth, so a line indented with spaces is
-	/// read as having zero tabs.
-	/// </summary>
-	static int CountTabs( string text ) {
+	/// Measures a line's leading indentation, returning its depth in levels and giving through
+	/// length how many leading characters make it up. With an indentWidth of 0 only tab characters
+	/// count, one level each, so a line indented with spaces has zero depth. With a positive width,
+	/// each tab is one level and resets any pending spaces, each full run of indentWidth spaces is
+	/// one level, and spare spaces short of a full run add no depth but still count as indentation.
+	/// </summary>
+	static int CountIndent( string text , int indentWidth , out int length ) {
 		int index = 0;
-		while( index < text.Length && text[ index ] == '\t' )
+		int levels = 0;
+		int spaces = 0;
+		while( index < text.Length ) {
+			if( text[ index ] == '\t' ) {
+				++levels;
+				spaces = 0;
+			} else if( indentWidth > 0 && text[ index ] == ' ' ) {
+				if( ++spaces == indentWidth ) {
+					++levels;
+					spaces = 0;
+				}
+			} else
+				break;
 			++index;
-		return index;
+		}
+		length = index;
+		return levels;
 	}
 
 	// ===========================
@@ -845,19 +896,40 @@
 
 	// Save to file
 	public void Save( string fileName ) {
+		Save( fileName , 0 );
+	}
+
+	/// <summary>
+	/// Saves the text of ToString( indentWidth ), so 0 writes tabs and a positive width writes that
+	/// many spaces per level. A negative width throws before any folder is created.
+	/// </summary>
+	public void Save( string fileName , int indentWidth ) {
+		var text = ToString( indentWidth );
  		// Creates the parent folder first so that writing into a new subdirectory succeeds; an
  		// existing file is overwritten.
  		var directoryPath = Directory.GetParent( fileName ).FullName;
  		if( !Directory.Exists(directoryPath) )
  			Directory.CreateDirectory(directoryPath);
-		File.WriteAllText( fileName , ToString() );
+		File.WriteAllText( fileName , text );
 	}
 
 	// Tree to string
 	public override string ToString() {
 		// Passing -1 hides this node's own line, so only its descendants are written. This is why
 		// Clone copies the name and value separately.
-		return WriteNode( this , -1 );
+		return ToString( 0 );
+	}
+
+	/// <summary>
+	/// Writes the same lines as ToString, indenting each level with indentWidth spaces, or with a
+	/// tab when the width is 0. Parse( text , indentWidth ) with the same width reads the text back
+	/// into the same tree, as long as no name starts with whitespace. A negative width throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public string ToString( int indentWidth ) {
+		if( indentWidth < 0 )
+			throw new ArgumentOutOfRangeException( "indentWidth" , "Indent width cannot be negative." );
+		return WriteNode( this , -1 , indentWidth == 0 ? "\t" : new string( ' ' , indentWidth ) );
 	}
 
 	// ================================
